None of the cache console commands offers tab completion. An admin typing cache_debug has to remember the four actions from the help text. An admin typing cache_admin has to type a player's name exactly by hand. The console should suggest the valid debug actions and the names of players who are currently connected. The player command, which takes no arguments, should still suggest nothing. What each command accepts and does must stay exactly as it is.

Both command classes derive from Jotunn's ConsoleCommand. They override only Name, Help and the two Run overloads. Jotunn also lets a command supply its own list of completion options through CommandOptionList, and neither class does that. So the console has nothing to suggest after "cache_debug " or "cache_admin ". The debug actions exist only inside the long Usage string and inside a chained condition: action != "reset" && action != "free" && action != "max" && action != "fill". A player target has to be typed from memory.

For cache_debug I want one list of actions that both the completion and the validation read. Then the two cannot drift apart when an action is added. I keep it as a private static string array in Usage order: reset, max, fill, free. The validation becomes a lookup into that array with System.Array.IndexOf. The free-with-target rule stays a separate clause exactly as it is. The completion list is the array plus "help", since Run also accepts help as its first argument. I leave Usage untouched, because other code returns it as a message and a test compares console output against it word for word.

For cache_admin the useful suggestions are player names. The code itself points at two sources. One is the owners the network layer lists when the command runs with no arguments. The other is the game's own list of connected players. The owner list comes from a server round trip and arrives as a printed message, so it cannot feed a synchronous completion call. I take the connected players from ZNet.instance.GetPlayerList(). That list is probably kept in sync on clients as well as on the server. It also covers the common case of an admin helping someone who is online. Offline owners can still be typed, or found with the no-argument form.

The edge cases are the main menu, where ZNet.instance is null, and empty or duplicate names. The override returns an empty list when ZNet.instance is null. It skips empty names and does not add a name twice. It also sorts the names case-insensitively so the suggestions are stable. The non-admin cache command returns an empty list, because any argument to it is a usage error. Offering names there would invite that error. Run already joins all arguments with spaces, so a suggested multi-word name still arrives as one target when it is accepted.

Behaviour of the commands themselves does not change. Take "cache_debug Fill Some Name". Today the action lowercases to "fill", it passes the chained check, and the target is "Some Name". With the array lookup, "fill" is found at index 2 and the same call reaches SendDebug. Take "cache_debug free x". Before and after, the target length is greater than zero, so Usage is printed. An unknown action such as "wipe" fails the old chain and gives -1 from IndexOf, so Usage is printed either way. Pressing tab after "cache_debug " gives no options today. Afterwards it offers reset, max, fill, free and help.

A test should pin down three things. The debug command's option list is exactly the four actions plus help. The player command's list is empty. The admin command's list is empty without a network instance. The existing access test that expects Usage printed for a bad debug invocation should pass unchanged, which confirms the validation still rejects the same inputs.

@@ -11,6 +11,18 @@
     public override string Help => admin
         ? "Open another player's cache: cache_admin <player name or character ID>. No arguments lists cache owners. Server admins only."
         : "Open your own placed Provisioning Cache from anywhere.";
+
+    // Tab completion: the admin command offers the names of players currently connected;
+    // the player command takes no arguments and so offers nothing.
+    public override System.Collections.Generic.List<string> CommandOptionList()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        if (!admin || ZNet.instance == null) return names;
+        foreach (var player in ZNet.instance.GetPlayerList())
+            if (!string.IsNullOrEmpty(player.m_name) && !names.Contains(player.m_name)) names.Add(player.m_name);
+        names.Sort(System.StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
     public override void Run(string[] args) => Run(args, Console.instance);
     public override void Run(string[] args, Terminal context)
     {
@@ -35,6 +47,17 @@
     public override string Name => "cache_debug";
     public override string Help => Usage;
 
+    // The actions cache_debug accepts, in the order the usage text names them.
+    private static readonly string[] Actions = ["reset", "max", "fill", "free"];
+
+    // Tab completion offers the actions and help; targets are not completed here.
+    public override System.Collections.Generic.List<string> CommandOptionList()
+    {
+        var options = new System.Collections.Generic.List<string>(Actions);
+        options.Add("help");
+        return options;
+    }
+
     public override void Run(string[] args) => Run(args, Console.instance);
     public override void Run(string[] args, Terminal context)
     {
@@ -43,7 +66,7 @@
         // For cache_debug FILL a b, the action becomes fill and the target becomes a b.
         var target = args.Length > 1 ? string.Join(" ", args, 1, args.Length - 1) : "";
         // free acts on the caller's own setting, so it rejects a target.
-        if ((action != "reset" && action != "free" && action != "max" && action != "fill") || (action == "free" && target.Length > 0))
+        if (System.Array.IndexOf(Actions, action) < 0 || (action == "free" && target.Length > 0))
         { context?.AddString(Usage); return; }
         var message = Plugin.Instance.Network.SendDebug(action, target, context);
         if (message.Length > 0) context?.AddString(message);
